Several level tests check that an outcome happens once everything it needs is in place, but not that it stays away when one piece is missing. A game that reports all notes too early, flags all breakables before the last pot, opens Level20 while a needed secret toggle is off, or refuses a level save for some reason other than its version would still pass. Please cover these near misses: a note missing in another level, one pot left, a toggle switched off again, and a refused save whose version is put right. Keep every existing check.

These tests mostly prove the arrival of an outcome and say little about its condition. An achievement that comes when everything is done is only half the rule; the other half is that it does not come one step earlier. I want each of the four gates here tested right at its edge, because that is where an off-by-one count or a forgotten level goes wrong.

Take the notes. The present lines give every campaign level the value 7, give index 7 the value 3, flush, and start level 8 again so that its third note is the last one missing. A game that looked only at the current level would go from 3 to 7 there and report all notes, and the test would be satisfied. So I need a state where level 8 becomes complete and the campaign still does not.

I build that state by leaving the third note of level id 2 out as well. Index 1 then holds 3 and index 7 holds 3. After the tap, index 7 should read 7 and index 1 should still read 3, and YOUR_ACHIEVEMENT_ID_3 must be absent. Reading both values back after PlayerSave.init matters: without it the absence could simply mean that the prepared save never reached the run. The values 3 and 7 fit one bit per note, since the same test expects 4 for the third note alone. That level id 2 belongs to the campaign mapping is my inference, and it is worth checking.

Two preparations of nearly the same save would be awkward to keep in step, so I move the filling and the flush into a small helper that takes the level ids whose third note is missing. The complete case calls it with 8 and writes exactly the values it writes today; the near miss calls it with 2 and 8. The index arithmetic stays levelId - 1 in both loops, so the bare index 7 no longer has to be decoded at that spot.

Order matters in the notes test. I put the near miss before the complete case, because the list of reported achievements is static and I do not want to rely on a new start clearing it. The near miss begins with a plain start, which probably discards what the earlier steps saved, then fills the player save and starts again with keepSave. The removal of the level's save file that follows still stands between this run and the complete case, so the third note should be back on the scene when the complete case needs it.

The pots have the same gap on a smaller scale. Today there is a check that nothing is reported after pot3, and then pot4, pot5, pot6 and pot10 are tapped in one go. If the game reported at two, three or four broken pots, the final Contains would not notice. I split the run so that pot10 stands alone. After four pots the list must hold no id starting with ACHIEVEMENT_ID_ALL_BREAKABLES and the flag at index 7 must be 0; after the fifth both must be set as before. This assumes that the level counts exactly these five, which the test's aim suggests but which still has to be checked against the level. The comment about these taps also needs a new wording, since it is now the last pot alone that completes the count.

For the secret puzzle, the present steps switch on the fifteen listed toggles, see no load, and then add 28. That shows that 28 is necessary, but not that any of the others is. A puzzle that listened to 28 alone would pass. I switch 7 off, switch 28 on and expect no load, then undo both and expect no load again. The existing step with 28 then runs from the same position as before and must still give Level20. I stay in the one scene instead of loading a second one, since I cannot be sure that a reload resets the toggles. It does rest on the toggle step flipping a toggle, which its name suggests.

I considered an extra wrong toggle for the same purpose, but nothing in these lines says whether toggles outside the list count, so I leave it out rather than pin a guess.

The save case lacks a control. The refused run ends with an empty inventory and GetKey open, which is also what a file broken for any other reason would give. Lowering the byte again and writing the same array back should bring a resumed level: the key in slot 0, GetKey closed, and the floor key not visible. Only then is the refusal tied to the version and not to the rewriting of the file.

Nothing in the game changes, and no existing assertion goes away or gets weaker. If one of the new checks fails, the first question is whether the game reports too early or whether one of the assumptions above about level 8 or the toggles is wrong.

@@ -13,6 +13,18 @@
 /// <summary>What every level shares (start, views, inventory, notes, breakables, finish, save), level 102 and the secret puzzle, played through the player.</summary>
 public class JobTests
 {
+	/// <summary>
+	/// Flushes a player save in which every note of the campaign is taken, except the third note of
+	/// each given level.
+	/// </summary>
+	static void flushAllNotesExceptThirdOf(params int[] levelIds)
+	{
+		foreach (int levelId in Menu.levelMapping[0]) PlayerSave.current.notesCollected[levelId - 1] = 7;
+		// Each note is one bit: 7 is all three, 3 is the first and the second.
+		foreach (int levelId in levelIds) PlayerSave.current.notesCollected[levelId - 1] = 3;
+		PlayerSave.flush();
+	}
+
 	/// <summary>
 	/// The last element of cameraStack is the view the player sees now: zoom spots push onto it and
 	/// back pops it.
@@ -104,10 +116,20 @@
 		// Index 7 holds level id 8.
 		Assert.Equal(4, PlayerSave.current.notesCollected[7]);
 
+		// Level id 2 misses its third note too: taking this one completes level 8 but leaves the
+		// campaign one note short, so all notes must not be reported.
+		player = Play.Start(8);
+		flushAllNotesExceptThirdOf(2, 8);
+		player = Play.Start(8, keepSave: true);
+		player.Run("tap note3", "note", "key U");
+		Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_3", Social.reported);
+		PlayerSave.init();
+		// The prepared save reached the run: level 8 is complete now, level id 2 is not.
+		Assert.Equal(7, PlayerSave.current.notesCollected[7]);
+		Assert.Equal(3, PlayerSave.current.notesCollected[1]);
+
 		// Every other note of the campaign taken already: the last one reports all notes.
-		foreach (int levelId in Menu.levelMapping[0]) PlayerSave.current.notesCollected[levelId - 1] = 7;
-		PlayerSave.current.notesCollected[7] = 3;
-		PlayerSave.flush();
+		flushAllNotesExceptThirdOf(8);
 		// Removing the level's save file makes the next run start the level fresh while keeping
 		// the player save just flushed.
 		File.Delete(Path.Combine(Application.persistentDataPath, "Faraway-LevelId8.save"));
@@ -128,8 +150,12 @@
 		Assert.True(LevelBase.wasStamped(LevelBase8.pot3_1));
 		Assert.False(LevelBase8.pot3.usable);
 		Assert.Empty(Social.reported.FindAll(id => id.StartsWith("ACHIEVEMENT_ID_ALL_BREAKABLES")));
-		player.Run("tap pot4", "tap pot5", "tap pot6", "tap pot10");
-		// These taps bring the broken count up to the level's breakable count, which reports the
+		player.Run("tap pot4", "tap pot5", "tap pot6");
+		// One pot is still whole: nothing is reported and the flag is not set.
+		Assert.Empty(Social.reported.FindAll(id => id.StartsWith("ACHIEVEMENT_ID_ALL_BREAKABLES")));
+		Assert.Equal(0, PlayerSave.current.allBreakablesOnLevel[7]);
+		player.Run("tap pot10");
+		// The last pot brings the broken count up to the level's breakable count, which reports the
 		// per-level achievement and saves the flag.
 		Assert.Contains("ACHIEVEMENT_ID_ALL_BREAKABLES_ON_LEVEL", Social.reported);
 		PlayerSave.init();
@@ -190,6 +216,16 @@
 		state = player.Run("wait 1");
 		Assert.Contains("inventory: -", state);
 		Assert.Contains("GetKey", player.Quests());
+
+		// The byte raised above goes back down: the same file is resumed again, so the version alone
+		// was what refused it.
+		bytes[4]--;
+		File.WriteAllBytes(saved, bytes);
+		player = Play.Start(11, keepSave: true);
+		state = player.Run("wait 1");
+		Assert.Contains("inventory: 0=Key", state);
+		Assert.DoesNotContain("GetKey", player.Quests());
+		Assert.False(LevelBase11.item_chestKeyFloor.visible);
 	}
 
 	[Fact]
@@ -217,6 +253,10 @@
 		foreach (int i in right) player.Run("toggle " + i);
 		// These toggles alone load nothing; adding toggle 28 loads Level20.
 		Assert.Contains("load: -", player.Run("wait 1"));
+		// Toggle 28 does not help while 7 is switched off again.
+		Assert.Contains("load: -", player.Run("toggle 7", "toggle 28", "wait 1"));
+		// With both put back, only 28 is missing once more.
+		Assert.Contains("load: -", player.Run("toggle 28", "toggle 7", "wait 1"));
 		Assert.Contains("load: Level20", player.Run("toggle 28", "wait 1"));
 
 		player = new Player(Scene.LoadSecret());
